The small bulb gives no warning when it runs above its rated current but has not burnt out, so a student only learns of the overload once it fails. Show a yellow on-screen warning while it is clearly overloaded, and clear it when the current returns to normal.

On each update that reaches this point with the bulb still working, the code turns PointLight on, sets its intensity, then unconditionally sets the text colour to white and calls SetShowMsg(false). The message is therefore hidden however far the current sits above rated_current. The ratio to the rating is computed just below, but nothing tells the user that the rating is exceeded, and that is the moment when lowering the voltage would still save the bulb.

I make that unconditional hide a choice. When current is above 1.05 times rated_current, the bulb shows a yellow message saying the current is over the rating and the bulb may burn out; otherwise it goes white and hidden as it does now. Comparing against exactly 1.0 would be simpler, but the current comes out of float arithmetic, so a bulb at its rating could flicker a warning through rounding. The factor becomes a named constant beside the rating fields, with a comment relating it to the burnout limit of 1.3. That limit is enforced earlier in the same method, which returns on burnout, so a burnt bulb never gets as far as this branch.

With the default 3 V and 0.9 W, the rated current is 0.3 A and the warning threshold is 0.315 A. At 0.33 A the present lines hide the message; the new ones show the yellow warning. At 0.3 A both hide it. Because the threshold multiplies rated_current on every update, it follows whatever value that field holds, and the message disappears on the first update at or below the threshold. Light intensity is set before the branch and is not touched by it.

A test should pin three things: no message at rated current, the warning at about 1.1 times rated, and the message hidden again once the current drops. The electrics tests already light this bulb with a value of 3, probably its rated voltage, and the margin should keep that case free of a warning.

@@ -14,6 +14,12 @@
     /// Checked first in AfterCircuitUpdate; while true the bulb does no further work.
     /// </summary>
     private bool burnout = false;
+
+    /// <summary>
+    /// Multiple of rated current above which the overload warning shows. The small margin keeps
+    /// rounding at rated current from triggering it; burnout only follows at 1.3.
+    /// </summary>
+    private const float overload_warning_rate = 1.05f;
 
     private float rated_voltage = 3f;
     private float rated_power = 0.9f;
@@ -101,8 +107,18 @@
         PointLight.enabled = true;
         PointLight.intensity = intensity;
 
-        SetTextColor(Color.white);
-        SetShowMsg(false);
+        // With the defaults the warning starts above 1.05 × 0.3 = 0.315 A.
+        if (current > overload_warning_rate * rated_current)
+        {
+            SetMsgText("电流超过额定值，灯泡可能烧断！");
+            SetTextColor(Color.yellow);
+            SetShowMsg(true);
+        }
+        else
+        {
+            SetTextColor(Color.white);
+            SetShowMsg(false);
+        }
 
         power_rate = current / rated_current;
         if (power_rate < 0) power_rate = 0;
